The SQL, Excel, JSON and MongoDB technologies each write out full pairs of data source name and base type name. The same two base names are therefore copied from class to class, and XPO repeats one base name five times. A typo in one copy would silently stop that technology from being recognized, and each new data source needs another copy. Each name should be stated once, and a technology should declare only what is its own, with the unbound source following the same form. Every technology must keep exactly the same constraints in the same order, and the set of discovered technologies must not change.

The classes for the SQL, Excel and JSON data sources have the same shape. Each overrides GetConstraints and returns two TypeNameConstraint objects. Both objects take the same data source name. The first is paired with the DataComponentBase in the Native namespace and the second with the DataComponentBase one level up. Only the data source name differs from class to class, yet each class spells it twice and repeats both base names in full.

The weakness is that these are plain strings. The compiler cannot tell a correct type name from one with a missing letter, so a slip in one copy builds cleanly and probably shows up only as a data source that the designer no longer recognizes. Three classes hold the same pair of base names, and a fourth holds one of them, so a rename of that base type means finding and changing every copy. Nothing in the code says that the copies belong together.

XPO has the same problem turned around. Its five TypeSetConstraint objects name five different classes, and all of them take PersistentBase as the second argument. A reader has to compare five long lines to confirm that the second half never varies, and the existing comment is there to say so. The list of class names is the only real information in that method.

I want each technology class to state only what distinguishes it. For the data sources that is one type name and, where it differs, the list of accepted base names. An abstract DataSourceTechnologyConstraint takes both and builds one TypeNameConstraint per base name. An abstract DataComponentTechnologyConstraint on top of it supplies the two shared base names. SQL, Excel and JSON then come down to a single property each.

The MongoDB source is the one that could go wrong if I treated all four alike. Its first check is against MongoDBDataSourceBase, and its second is against the shared DataComponentBase without the Native part. It never checks the Native name. So it derives from the data component base but overrides GetBaseTypeNames with its own two entries, and it reuses the shared constant only for the second. I do not give it a third check: whether it needs one is a separate question, and adding one would change what matches.

UnboundSource has just one pair, UnboundSource with System.ComponentModel.Component, so nothing in it is duplicated. I still move it to the same form, because it is recognized in the same way, by a data source name and a base name. It derives directly from DataSourceTechnologyConstraint, since the data component names do not apply to it. That also justifies keeping two levels: the lower one knows how to build the constraints, the upper one knows which base names data components share.

The most important edge is discovery. The configurator finds technologies by reflection: it takes every type in this assembly that is a subclass of DataAccessTechnologyConstraint and is not abstract. A concrete helper class in the hierarchy would therefore be picked up as an extra technology. Both new classes have to be abstract, and I record the reason in a remark on the first of them, because someone could otherwise drop the modifier without seeing the effect. The existing classes stay concrete, keep their names and still have their implicit parameterless constructors.

I considered passing the names through constructors instead. A base constructor taking a data source name and an array of base names would be about as short, but every technology class would then need an explicit constructor that only forwards strings. Overriding a property and a method fits the way these classes already describe themselves, through an overridden member. A static helper that returns the pair of constraints would also remove the copies, but each class would still have to remember to call it and would still override GetConstraints just for that.

A single base that covers XPO as well, with a list of type names on one side and a list of base names on the other, is tempting. It would need a hook to choose between TypeNameConstraint and TypeSetConstraint, and it would serve exactly one class with several type names. That is more structure than the duplication deserves. XPO keeps its own GetConstraints, lists the five class names in an array and attaches the common base name in one place.

For the construction itself I use Array.ConvertAll, which needs nothing beyond the System namespace. It walks the array from the first element to the last, so the order of names becomes the order of constraints. It also returns an array of the concrete constraint type, TypeNameConstraint[] or TypeSetConstraint[], which is what the present array initializers produce. Anyone who looks at the runtime type of the list sees no difference.

Take the SQL technology. Today its list has two entries: SqlDataSource with Native.DataComponentBase, then SqlDataSource with DataComponentBase. Afterwards GetBaseTypeNames returns those two base names in that order, DataSourceTypeName returns SqlDataSource, and the result is the same two pairs in the same positions. For MongoDB the list is MongoDBDataSource with MongoDBDataSourceBase, then MongoDBDataSource with DataComponentBase, both before and after.

For XPO the five entries stay XPObject, XPLiteObject, XPDataObject, XPBaseObject and XPCustomObject, each with PersistentBase. Whichever matches first supplies the members, so I keep the sequence exactly and say in the comment that the order of the names is the order of the checks. Sorting them alphabetically would look harmless in a plain list of strings and could change which constraint wins.

I leave GetConstraints overridable in DataSourceTechnologyConstraint rather than sealing it. It can be overridden in the SQL or Excel class today, and a subclass elsewhere may probably rely on that, though I would still have to check. Sealing it would buy very little here. The opening comment also needs a correction, because it says that each subclass supplies its list of TypeConstraint objects, and some subclasses now supply only names from which the list is built.

A test should pin the constraint lists themselves, because a mistake here would not cause a build error. For each of the six technologies it should check the number of constraints, their type and the order of the name pairs: two entries for SQL, Excel, JSON and MongoDB, one for UnboundSource and five for XPO. If the constraint objects do not expose their names, small sample types that match only one pair could serve instead. A second test should run the same reflection filter as the configurator and confirm that neither abstract base appears among the technologies.

@@ -1,7 +1,8 @@
 /*
  * Groups the rules that decide whether a type belongs to one data-access technology and, if so,
- * which of its members to expose. Each subclass supplies its own list of TypeConstraint objects.
- * The base class builds that list once and caches it. TryGetMembers tries the constraints in order
+ * which of its members to expose. Each subclass supplies its own list of TypeConstraint objects,
+ * directly or through DataSourceTechnologyConstraint, which builds the list from type names.
+ * The root class asks for that list once and caches it. TryGetMembers tries the constraints in order
  * and takes the members from the first one that matches. While matching runs, failed assembly
  * loads are passed to Platform.ResolveDteProjectReference. Subclasses that return an empty list
  * never match any type.
@@ -74,6 +75,41 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Base for technologies that recognize one data source type by its name together with the name
+	/// of its base type. A subclass gives only the names, and the constraints are built here.
+	/// </summary>
+	/// <remarks>
+	/// This class and DataComponentTechnologyConstraint have to stay abstract: technologies are
+	/// collected by reflection from the non-abstract subclasses of DataAccessTechnologyConstraint.
+	/// </remarks>
+	abstract class DataSourceTechnologyConstraint : DataAccessTechnologyConstraint {
+		protected abstract string DataSourceTypeName { get; }
+		/// <summary>
+		/// Returns the names of the accepted base types. The order of the names is the order in
+		/// which the constraints are tried.
+		/// </summary>
+		protected abstract string[] GetBaseTypeNames();
+		protected override IEnumerable<TypeConstraint> GetConstraints() {
+			// All constraints take the same data source name but check different base type names.
+			return Array.ConvertAll(GetBaseTypeNames(),
+				baseTypeName => new TypeNameConstraint(DataSourceTypeName, baseTypeName));
+		}
+	}
+	/// <summary>
+	/// Base for data sources that are data components. The shared base type has two possible names,
+	/// and the one from the Native namespace is tried first.
+	/// </summary>
+	abstract class DataComponentTechnologyConstraint : DataSourceTechnologyConstraint {
+		const string NativeDataComponentBaseTypeName = "DevExpress.DataAccess.Native.DataComponentBase";
+		protected const string DataComponentBaseTypeName = "DevExpress.DataAccess.DataComponentBase";
+		protected override string[] GetBaseTypeNames() {
+			return new[] {
+				NativeDataComponentBaseTypeName,
+				DataComponentBaseTypeName
+			};
+		}
+	}
 	class TypedDataSetTechnologyConstraint : DataAccessTechnologyConstraint {
 		protected override IEnumerable<TypeConstraint> GetConstraints() {
 			return new[] {
@@ -81,47 +117,41 @@
 			};
 		}
 	}
-	class SQLDataSourceTechnologyConstraint : DataAccessTechnologyConstraint {
-		protected override IEnumerable<TypeConstraint> GetConstraints() {
-			// Two constraints take the same data source name but check different base type names.
-			// The first one listed is tried first.
-			return new[] {
-				new TypeNameConstraint("DevExpress.DataAccess.Sql.SqlDataSource","DevExpress.DataAccess.Native.DataComponentBase"),
-				new TypeNameConstraint("DevExpress.DataAccess.Sql.SqlDataSource","DevExpress.DataAccess.DataComponentBase")
-			};
-		}
-	}
-	class ExcelDataSourceTechnologyConstraint : DataAccessTechnologyConstraint {
-		protected override IEnumerable<TypeConstraint> GetConstraints() {
-			return new[] {
-				new TypeNameConstraint("DevExpress.DataAccess.Excel.ExcelDataSource","DevExpress.DataAccess.Native.DataComponentBase"),
-				new TypeNameConstraint("DevExpress.DataAccess.Excel.ExcelDataSource","DevExpress.DataAccess.DataComponentBase")
-			};
-		}
-	}
-	class JsonDataSourceTechnologyConstraint : DataAccessTechnologyConstraint {
-		protected override IEnumerable<TypeConstraint> GetConstraints() {
-			return new[] {
-				new TypeNameConstraint("DevExpress.DataAccess.Json.JsonDataSource","DevExpress.DataAccess.Native.DataComponentBase"),
-				new TypeNameConstraint("DevExpress.DataAccess.Json.JsonDataSource","DevExpress.DataAccess.DataComponentBase")
-			};
-		}
-	}
-	class MongoDBDataSourceTechnologyConstraint : DataAccessTechnologyConstraint {
-		protected override IEnumerable<TypeConstraint> GetConstraints() {
-			// Unlike the other data sources, the first check here is against a MongoDB-specific
-			// base name, and the shared DataComponentBase check comes second.
-			return new[] {
-				new TypeNameConstraint("DevExpress.DataAccess.MongoDB.MongoDBDataSource","DevExpress.DataAccess.MongoDB.MongoDBDataSourceBase"),
-				new TypeNameConstraint("DevExpress.DataAccess.MongoDB.MongoDBDataSource","DevExpress.DataAccess.DataComponentBase")
-			};
-		}
-	}
-	class UnboundSourceTechnologyConstraint : DataAccessTechnologyConstraint {
-		protected override IEnumerable<TypeConstraint> GetConstraints() {
-			return new[] {
-				new TypeNameConstraint("DevExpress.Data.UnboundSource", "System.ComponentModel.Component")
-			};
+	class SQLDataSourceTechnologyConstraint : DataComponentTechnologyConstraint {
+		protected override string DataSourceTypeName {
+			get { return "DevExpress.DataAccess.Sql.SqlDataSource"; }
+		}
+	}
+	class ExcelDataSourceTechnologyConstraint : DataComponentTechnologyConstraint {
+		protected override string DataSourceTypeName {
+			get { return "DevExpress.DataAccess.Excel.ExcelDataSource"; }
+		}
+	}
+	class JsonDataSourceTechnologyConstraint : DataComponentTechnologyConstraint {
+		protected override string DataSourceTypeName {
+			get { return "DevExpress.DataAccess.Json.JsonDataSource"; }
+		}
+	}
+	class MongoDBDataSourceTechnologyConstraint : DataComponentTechnologyConstraint {
+		protected override string DataSourceTypeName {
+			get { return "DevExpress.DataAccess.MongoDB.MongoDBDataSource"; }
+		}
+		protected override string[] GetBaseTypeNames() {
+			// Unlike the other data components, the first check here is against a MongoDB-specific
+			// base name, and the shared DataComponentBase check comes second. The name from the
+			// Native namespace is not checked.
+			return new[] {
+				"DevExpress.DataAccess.MongoDB.MongoDBDataSourceBase",
+				DataComponentBaseTypeName
+			};
+		}
+	}
+	class UnboundSourceTechnologyConstraint : DataSourceTechnologyConstraint {
+		protected override string DataSourceTypeName {
+			get { return "DevExpress.Data.UnboundSource"; }
+		}
+		protected override string[] GetBaseTypeNames() {
+			return new[] { "System.ComponentModel.Component" };
 		}
 	}
 	class UnboundDataSourceTechnologyConstraint : DataAccessTechnologyConstraint {
@@ -180,15 +210,17 @@
 	}
 	class XPOTechnologyConstraint : DataAccessTechnologyConstraint {
 		protected override IEnumerable<TypeConstraint> GetConstraints() {
-			// Five constraints, all with the same second argument. Whichever one matches first
-			// supplies the members.
-			return new[] {
-				new TypeSetConstraint("DevExpress.Xpo.XPObject","DevExpress.Xpo.PersistentBase"),
-				new TypeSetConstraint("DevExpress.Xpo.XPLiteObject","DevExpress.Xpo.PersistentBase"),
-				new TypeSetConstraint("DevExpress.Xpo.XPDataObject","DevExpress.Xpo.PersistentBase"),
-				new TypeSetConstraint("DevExpress.Xpo.XPBaseObject","DevExpress.Xpo.PersistentBase"),
-				new TypeSetConstraint("DevExpress.Xpo.XPCustomObject","DevExpress.Xpo.PersistentBase")
-			};
+			// One constraint per name, all with the same second argument. Whichever one matches
+			// first supplies the members, so the order of the names is the order of the checks.
+			var objectTypeNames = new[] {
+				"DevExpress.Xpo.XPObject",
+				"DevExpress.Xpo.XPLiteObject",
+				"DevExpress.Xpo.XPDataObject",
+				"DevExpress.Xpo.XPBaseObject",
+				"DevExpress.Xpo.XPCustomObject"
+			};
+			return Array.ConvertAll(objectTypeNames,
+				objectTypeName => new TypeSetConstraint(objectTypeName, "DevExpress.Xpo.PersistentBase"));
 		}
 	}
 	class ControlRowSourceTechnologyConstraint : DataAccessTechnologyConstraint {
